The VMC tests fail with messages that give no context. In the port-range loop, a failed check does not say which of the four ports broke it. In the streaming test, "no matching element" or a bare socket timeout does not say what reached the receiver. Each failure should name the port involved or list the datagrams that arrived, so it can be diagnosed without rerunning under a debugger.

The port test walks four ports through one loop: 999, 1000, 65535 and 65536. For each it calls Assert.Equal(valid, VmcStreaming.IsEnabled.Value) and then Assert.Equal on whether the printed screen contains PORT_OUT_OF_RANGE_ERROR. Suppose the lower bound is off by one. xUnit then reports only "Expected: False, Actual: True", and nothing says whether 999 or 65536 failed. The second check also hides what the screen showed. The streaming test has a similar gap. It reads up to 30 datagrams lazily through Enumerable.Range(...).Select(Receive).First(...). If none carries "LeftIndexIntermediate\0", the failure is an InvalidOperationException saying only that no element matched. If nothing arrives at all, the 5 s ReceiveTimeout raises a SocketException that does not name the port or say how many datagrams came before it.

For the loop I keep both checks exactly as strict, and only state them so they can carry a message. valid == IsEnabled.Value under Assert.True is the same comparison as the Assert.Equal it replaces, and so is !valid == screen.Contains(...). Each message starts with "Port {port}:". The screen text is read once into a local and printed in the error-text message, because that text is what someone needs when the error label is wrong. Assert.True(bool, string) is available in every xUnit version, so I use it rather than Assert.Fail, which older versions lack.

For the receiver I turn the LINQ chain into a plain loop with the same limit of 30, which still stops at the first match. Each datagram is decoded once. Splitting on NUL with empty entries dropped gives its address, type tags and first string argument, and I keep the first three parts in a list. The match test is the same Contains("LeftIndexIntermediate\0") as before. A SocketException from Receive is rethrown as a TimeoutException with the original as inner exception. Its message names the receiver's port and lists the datagrams seen so far. I do not filter on SocketError.TimedOut, because the code reported for a receive timeout may differ between platforms, and any socket error benefits from the same context. After the loop, Assert.True(message != null, ...) reports how many datagrams arrived and lists them. A formatter with an OSC parser was possible, but for a test the NUL split is enough to read addresses and bone names. For non-bone messages the third part may contain float bytes, which costs nothing.

Nothing later changes. message is still the matching datagram, and the head and float assertions read it as before. One edge case is a datagram with a NUL inside a float. Splitting only affects the logged summary, never the match, so it is harmless.

For example, suppose only "/VMC/Ext/OK" messages arrive and then the receiver goes silent. Today the test fails with a SocketException after 5 s. With the change it fails with "No datagram reached port N within 5 s; 3 came before: /VMC/Ext/OK ,i ...". Suppose instead port 65536 wrongly enables streaming. The message then reads "Port 65536: streaming enabled is True, expected False" where it used to be an unlabelled False/True.

@@ -177,8 +177,11 @@
                 ((IntegerField)ScreenText.Field(app.Scene.Roots, "Port")).value = port;
                 // Two frames let the view apply the port and update the error text.
                 app.Frames(2);
-                Assert.Equal(valid, VmcStreaming.IsEnabled.Value);
-                Assert.Equal(!valid, ScreenText.Print(app.Scene.Roots).Contains(VmcStreaming.PORT_OUT_OF_RANGE_ERROR));
+                // The messages name the port, since a bare True/False does not say which of the four
+                // failed.
+                Assert.True(valid == VmcStreaming.IsEnabled.Value, $"Port {port}: streaming enabled is {VmcStreaming.IsEnabled.Value}, expected {valid}");
+                var screen = ScreenText.Print(app.Scene.Roots);
+                Assert.True(!valid == screen.Contains(VmcStreaming.PORT_OUT_OF_RANGE_ERROR), $"Port {port}: the range error should be {(valid ? "hidden" : "shown")}. Screen:\n{screen}");
             }
             // Only the last valid port, 65535, is saved; the invalid 65536 that followed it did
             // not replace it.
@@ -213,9 +216,30 @@
                 MLModelManager.GloveDataFrames.OnNext(new() { { glove, Observable.Return(frame) } });
 
                 IPEndPoint from = null;
-                // Reads at most 30 datagrams; First fails if none of them is for this bone.
-                var message = Enumerable.Range(0, 30).Select(_ => receiver.Receive(ref from))
-                    .First(m => Encoding.ASCII.GetString(m).Contains("LeftIndexIntermediate\0"));
+                // Reads at most 30 datagrams and stops at the first for this bone. The start of each
+                // is kept as text, so a failure lists what did arrive.
+                var seen = new List<string>();
+                byte[] message = null;
+                for (var i = 0; i < 30 && message == null; i++)
+                {
+                    byte[] datagram;
+                    try
+                    {
+                        datagram = receiver.Receive(ref from);
+                    }
+                    catch (SocketException e)
+                    {
+                        throw new TimeoutException($"No datagram reached port {port} within 5 s; {seen.Count} came before: {string.Join("; ", seen)}", e);
+                    }
+                    var text = Encoding.ASCII.GetString(datagram);
+                    // Address, type tags and first string argument, without their NUL padding.
+                    seen.Add(string.Join(" ", text.Split('\0', StringSplitOptions.RemoveEmptyEntries).Take(3)));
+                    if (text.Contains("LeftIndexIntermediate\0"))
+                    {
+                        message = datagram;
+                    }
+                }
+                Assert.True(message != null, $"None of the {seen.Count} datagrams was for LeftIndexIntermediate: {string.Join("; ", seen)}");
                 // Address, type tags, bone name (each NUL-padded to 4 bytes), position, rotation.
                 var head = Encoding.ASCII.GetBytes("/VMC/Ext/Bone/Pos\0\0\0,sfffffff\0\0\0LeftIndexIntermediate\0\0\0");
                 Assert.Equal(head, message[..head.Length]);
